Pressure pipes have two flags that set the start and stop inverts from the connected node. Merely showing either flag sets it to true when that node is a junction, pressure junction, dynamic tank or containment structure. This also happens in alternative tables and prototype property grids, where people want to see and edit the stored value, so a stored false is overwritten just by opening the editor. In those two kinds of editor the flags should still be shown, but exactly as stored. All other editors should keep setting them as they do today.

The pressure pipe filter is asked a yes or no question: should this field be shown for this element? For Physical_SetInvertToUpstream and Physical_SetInvertToDownstream the answer is always true, but on the way there the filter also changes data. It reads the connected node through a ReferenceField and looks up its type. If that type is Junction, PressureJunctionElementManager, DynamicTank or ContainmentStructure, it calls SetValue with true on the very field it was asked about.

In an ordinary element editor that side effect makes sense. The pipe is attached to a real node, and for these node types the flag is evidently meant to be on. The trouble is that the filter does this without regard to the kind of editor asking. The class is the base for both property grid and table editor models, so the same code probably also runs for alternative tables and prototype grids, and there the stored value is the thing being edited.

Take pipe 40 with start node 12, a Junction, and a stored upstream flag of false, opened in an alternative table. Under the present lines nodeId is 12, which is above 0, the type matches the first label, and SetValue(40, true) runs. The filter then returns true and the table shows a ticked flag. If the user clears it, the next evaluation of the filter ticks it again. With the new lines the filter returns true without touching the field, so the table shows false and a cleared flag stays cleared.

The same pipe in a normal property grid has to come out as before. The editor is neither of the two special kinds, so node 12 is read, Junction matches, the flag is set to true and the field is kept. A pipe whose node has some other type, say an outfall, matches no label either now or afterwards, so its stored value is left alone in every editor.

The model itself can tell which kind of editor it is, because IPrototypePropertyGridEditorModel and IAlternativeTableEditorModel are interfaces that a derived model may implement. A type test on this is therefore enough. I prefer it to a new parameter on ApplyPressurePipeFilter, since that method is protected and is called elsewhere in the class with just a field and an element ID. Its signature and its results should stay as they are.

The simplest form would be a guard pasted at the top of each of the two cases. I decide against that because the cases are already copies of each other, differing only in the topology field they read: HMITopologyStartNodeID for one and HMITopologyStopNodeID for the other. Two guards on top of two copied switches would make four things to keep in step. Moving the rule into one private method that takes the node field name puts the editor test and the list of node types in one place, and each case shrinks to a call followed by return true.

I also consider making that method return the visibility, but it would only ever return true, which suggests a decision that does not exist. A void method named for what it does, ForcePressureInvertFlag, is more honest. The cases keep their own return true, so it remains plain at the switch that the flag is shown in every editor.

The editor test goes first in the method, before the ReferenceField is built. A prototype probably has no connected nodes at all, so its node ID is likely 0 and nothing would be written today either. Leaving early still matters there, because the promise then rests on the kind of editor and not on what the topology field happens to hold for a prototype. For alternative tables the early exit is the real change in behaviour.

The rest of the rule moves across with the same meaning. A node ID of 0 or less still leads to no write, now as an early return instead of an enclosing if. The four node types are the same four, and the write still goes through IEditField with the same element ID and the value true. I do not add a check for node IDs that point to a missing element, because that is a separate question and would alter what ordinary editors do.

One consequence deserves to be stated openly. Today, opening an alternative table has the effect of bringing pipes at these node types up to true. Afterwards it does not, so a pipe with a stored false keeps it until an ordinary editor evaluates the flag, at which point it is set as before. I think that is the right division, since viewing an alternative should not rewrite it. Whether a calculation depends on the flag having been set earlier by a table still has to be checked.

Three comments need attention along with the code. The description at the top of the file says the invert-flag cases in the pipe and channel filters write the value while it is evaluated, which needs the exception for prototype and alternative editors. The summary of the pressure pipe filter says nothing about the flags and should mention both the write and the exception. The comment on the upstream case lists when the stored value is left alone, so the two editor kinds belong in that list. The downstream comment defers to the upstream one and stays true.

A test should use a small model that implements IAlternativeTableEditorModel, a pipe with a Junction at each end and both flags stored as false, and assert that the filter returns true for both names while both values remain false. The same should hold for a model implementing IPrototypePropertyGridEditorModel. A plain model with that pipe should end with both flags true. It is also worth giving the two ends different node types, with only the stop node a Junction, so that a mix-up of the two topology field names shows up as the wrong flag being set.

@@ -5,7 +5,8 @@
  * fields and the values they must hold, which a shared tail then tests; field names that match no
  * case are kept. Roughness fields go through IsRoughnessFieldVisible, which reads the active
  * scenario's friction method and the element's RoughnessType. The invert-flag cases in the pipe
- * and channel filters also write the field's value while it is evaluated.
+ * and channel filters also write the field's value while it is evaluated, except in prototype
+ * property grids and alternative tables, which show the stored flag untouched.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Filter for pressure pipes. Roughness fields are resolved with isPressure true, so only
         /// the Physical_* coefficient matching PressureFrictionMethod is kept and every
-        /// BankChannelType_* roughness field is dropped.
+        /// BankChannelType_* roughness field is dropped. The two invert flags are always kept, and
+        /// may be set to true along the way unless a prototype or an alternative is being edited.
         /// </summary>
         protected bool ApplyPressurePipeFilter(IField field, int elementID)
         {
@@ -80,51 +82,15 @@
                 // Reads the pipe's start node through a ReferenceField. When that node is a
                 // junction, pressure junction, dynamic tank or containment structure, the flag is
                 // written true for this pipe. Other node types, and node IDs of 0 or less, leave
-                // the stored value as it is. The field itself is kept in every case.
+                // the stored value as it is, and so do prototype property grids and alternative
+                // tables. The field itself is kept in every case.
                 case "Physical_SetInvertToUpstream":
-                    ReferenceField ra = new ReferenceField(DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology") as IEditField);
-
-                    var nodeId = (int)ra.GetValue(physicalElementId);
-                    if (nodeId > 0)
-                    {
-                        var typeValue = (DomainElementType) Manager.DomainDataSet.DomainElementTypeID(nodeId);
-                        switch (typeValue)
-                        {
-                            case DomainElementType.Junction:
-                            case DomainElementType.PressureJunctionElementManager:
-                            case DomainElementType.DynamicTank:
-                            case DomainElementType.ContainmentStructure:
-                                {
-                                    var editField = field as IEditField;
-                                    editField.SetValue(physicalElementId, true);
-
-                                    break;
-                                }
-                        }
-                    }
+                    ForcePressureInvertFlag(field, physicalElementId, "HMITopologyStartNodeID");
                     return true;
 
                 // Same as the upstream case, but it reads the stop node instead of the start node.
                 case "Physical_SetInvertToDownstream":
-                    ReferenceField rb = new ReferenceField(DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology") as IEditField);
-                    var nodeId2 = (int)rb.GetValue(physicalElementId);
-                    if (nodeId2 > 0)
-                    {
-                        var typeValue = (DomainElementType) Manager.DomainDataSet.DomainElementTypeID(nodeId2);
-                        switch (typeValue)
-                        {
-                            case DomainElementType.Junction:
-                            case DomainElementType.PressureJunctionElementManager:
-                            case DomainElementType.DynamicTank:
-                            case DomainElementType.ContainmentStructure:
-                                {
-                                    var editField = field as IEditField;
-                                    editField.SetValue(physicalElementId, true);
-
-                                    break;
-                                }
-                        }
-                    }
+                    ForcePressureInvertFlag(field, physicalElementId, "HMITopologyStopNodeID");
                     return true;
                 // Composite minor loss is kept only while Physical_SpecifyLocalMinorLoss is true.
                 // The two cases below require the opposite value, so only one set of minor-loss
@@ -155,6 +121,37 @@
             // Any unmatched field name arrives here with field2 null, which keeps the field.
             return field2 == null || field3 == null ||
                    ((bool)field2.GetValue(physicalElementId) == value12 && (bool)field3.GetValue(physicalElementId) == value13);
+        }
+
+        /// <summary>
+        /// Sets an invert flag of a pressure pipe to true when the node held by nodeFieldName is a
+        /// junction, pressure junction, dynamic tank or containment structure. Prototype property
+        /// grids and alternative tables edit the stored flag itself, so for them no topology is
+        /// read and no value is written.
+        /// </summary>
+        private void ForcePressureInvertFlag(IField field, int elementID, string nodeFieldName)
+        {
+            if (this is IPrototypePropertyGridEditorModel || this is IAlternativeTableEditorModel)
+            {
+                return;
+            }
+
+            var nodeField = new ReferenceField(DomainElementField(nodeFieldName, "HMIDataSetTopology") as IEditField);
+            var nodeId = (int)nodeField.GetValue(elementID);
+            if (nodeId <= 0)
+            {
+                return;
+            }
+
+            switch ((DomainElementType)Manager.DomainDataSet.DomainElementTypeID(nodeId))
+            {
+                case DomainElementType.Junction:
+                case DomainElementType.PressureJunctionElementManager:
+                case DomainElementType.DynamicTank:
+                case DomainElementType.ContainmentStructure:
+                    (field as IEditField).SetValue(elementID, true);
+                    break;
+            }
         }
 
         /// <summary>
